The mole mine's scheduling hooks do nothing. The mine manager passes in the seconds left in a mining run, and it can cancel that run, but nothing ever happens when the time runs out. The worker only walks out of the mine if something else happens to call the completed animation.

The mine should count down the time it is given and play the walk-out once the time has passed. Scheduling again should replace the earlier countdown, and cancelling should stop it quietly. A run that is already overdue should complete at once.

The countdown should also keep going through time-scale changes and while the object is inactive. The UI should be able to ask how much time is left.

Today `scheduleMoleMine(float time)` and `unScheduleMoleMine(float dt = 0f)` both have empty bodies. The mine manager calls `unScheduleMoleMine()` and then `scheduleMoleMine(waitTime - serverTimeNow)`, with a comment saying the schedule is based on the remaining time. So the manager clearly expects this behaviour to act on the remaining time, and it acts on nothing. The doc comment "Schs the MoleMine" says as little as the body does.

The class already has everything needed to show a finished run. `playAnimation(kMoleMineState.kMoleMineStateCompleted)` calls `SC_MineWorker.instance.playWalkOutsideMine()`. What is missing is the link between "the time is up" and that call. I want the mine to own a countdown that fires the completed animation exactly once when the given time has passed.

I will use a coroutine for the countdown. The class is a MonoBehaviour, and `StartCoroutine`/`StopCoroutine` give me a handle I can cancel precisely, which is what `unScheduleMoleMine` needs. The iterator needs `IEnumerator`, so `System.Collections` has to be imported alongside `UnityEngine`.

`Invoke`/`CancelInvoke` would also work, but they run on scaled time. So does `WaitForSeconds`. The remaining time comes from the server clock (`waitTime - serverTimeNow`), so it is wall-clock time. If the game ever sets `Time.timeScale` to 0 for a pause screen, a scaled wait would stall while the real deadline passes.

I therefore store an absolute deadline, `Time.realtimeSinceStartup + time`, and let the coroutine yield one frame at a time until `realtimeSinceStartup` reaches it. Keeping the deadline rather than a duration has a second benefit. The remaining time can always be derived from it, and a countdown that has to be restarted resumes against the original deadline instead of starting the full duration over.

The restart case is real in Unity. Deactivating the GameObject stops all its coroutines, but disabling the behaviour alone does not. Also, `StartCoroutine` on an inactive object does not start anything; it only logs an error.

To cover both, I keep a `hasPendingCompletion_` flag next to the deadline and the `Coroutine` handle. `scheduleMoleMine` only starts the coroutine when `isActiveAndEnabled` is true; otherwise it just records the deadline. `OnDisable` drops the handle, because Unity has already stopped the routine when the GameObject is deactivated, but it leaves the pending flag and the deadline alone. `OnEnable` restarts the coroutine if a completion is pending and no routine is running. If the deadline passed while the object was inactive, the loop exits on its first check and the walk-out plays right away.

`Awake` still stores the instance into `moleMine` and nothing else. The new hooks sit next to it inside the `UnityMethods` region.

Replacing a schedule should never leave two countdowns alive. So `scheduleMoleMine` begins by calling `unScheduleMoleMine()`, which stops any running routine and clears the pending flag. This mirrors what the manager already does by calling unschedule before schedule, and it stays safe when some other caller skips that step.

Cancelling plays nothing. It only stops the routine and clears the flag. The `dt` parameter stays in the signature with its default, because the manager calls it with no arguments; it is simply not used.

A remaining time of zero or less means the run is already over by the server's clock. Waiting a frame for that would be pointless, so `scheduleMoleMine` calls the completion handler directly in that case and returns without storing a deadline.

When the coroutine reaches the deadline, it clears its own handle and the pending flag before calling the completion handler. That ordering matters. If the completed animation leads, probably through the manager, to a fresh `scheduleMoleMine` for the next run, the new schedule must not be wiped by leftover state from the old one.

The completion handler is a small private method that calls `playAnimation(kMoleMineState.kMoleMineStateCompleted)`. Keeping it separate gives the immediate path and the coroutine path one shared place to finish a run. Whether the manager also updates its own model state at that moment is its concern; it probably does so on its own timers, and that still has to be checked.

I also want a read-only query for the time left, since a UI countdown is the obvious consumer. `getScheduledTimeRemaining()` returns zero when nothing is pending. Otherwise it returns the deadline minus `realtimeSinceStartup`, clamped at zero with `Mathf.Max`, so a deadline that has just passed never shows as negative.

Here is an example. Today `scheduleMoleMine(30f)` returns and nothing ever happens. With the new code, the deadline becomes the current `realtimeSinceStartup` plus 30. `getScheduledTimeRemaining()` returns about 30 right away and counts down. About 30 real seconds later `playWalkOutsideMine()` runs once, and the query returns 0 again. This holds even if `timeScale` was 0 in between.

A second example is `scheduleMoleMine(-2f)`. Today it does nothing; with the new code it plays the walk-out at once and leaves nothing pending. A third is `scheduleMoleMine(30f)` followed five seconds later by `scheduleMoleMine(10f)`. The first countdown is stopped, and only the second fires, about ten seconds after it was set.

Tests should pin down several things. Completion fires exactly once at or after the deadline. Rescheduling replaces the earlier countdown rather than adding a second one. `unScheduleMoleMine` with no argument suppresses the walk-out and makes the remaining time 0. A non-positive time completes immediately. A countdown that spans a deactivate/activate cycle still fires, using its original deadline. Finally, the touch and animation methods and `getInstance` behave exactly as before, because none of their lines change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SCMoleMine : MonoBehaviour
@@ -54,21 +55,100 @@
         moleMine = this;
     }
 
+    /// <summary>
+    /// Restarts the completion countdown if one was pending while this object was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.hasPendingCompletion_ && this.completionRoutine_ == null)
+        {
+            this.completionRoutine_ = StartCoroutine(this.waitForCompletion());
+        }
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a disabled behaviour, so only the handle is dropped here.
+    /// The pending completion time is kept and resumed by OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.completionRoutine_ = null;
+    }
+
     #endregion UnityMethods
 
     /// <summary>
-    /// Schs the MoleMine.
-    /// </summary>
+    /// Schedules the end of the current mining run. When time seconds of real time have passed,
+    /// the worker walks out of the mine. A previous schedule is replaced; a time of zero or less
+    /// completes the run at once.
+    /// </summary>
+    /// <param name="time">Seconds left until the run completes.</param>
     public void scheduleMoleMine(float time)
     {
-    }
-
-    /// <summary>
-    /// The unscheduled MoleMine.
-    /// </summary>
-    /// <param name="dt">Dt.</param>
+        this.unScheduleMoleMine();
+
+        if (time <= 0f)
+        {
+            this.onMoleMineScheduleElapsed();
+            return;
+        }
+
+        this.completionTime_ = Time.realtimeSinceStartup + time;
+        this.hasPendingCompletion_ = true;
+
+        // An inactive object cannot start coroutines; OnEnable picks the countdown up later.
+        if (this.isActiveAndEnabled)
+        {
+            this.completionRoutine_ = StartCoroutine(this.waitForCompletion());
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending completion, if any. Nothing is played.
+    /// </summary>
+    /// <param name="dt">Dt. Not used.</param>
     public void unScheduleMoleMine(float dt = 0f)
     {
+        if (this.completionRoutine_ != null)
+        {
+            StopCoroutine(this.completionRoutine_);
+            this.completionRoutine_ = null;
+        }
+        this.hasPendingCompletion_ = false;
+    }
+
+    /// <summary>
+    /// Seconds of real time left until the scheduled completion, or zero when nothing is scheduled.
+    /// </summary>
+    public float getScheduledTimeRemaining()
+    {
+        if (!this.hasPendingCompletion_)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, this.completionTime_ - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Waits frame by frame, in real time, until the scheduled completion time is reached.
+    /// </summary>
+    private IEnumerator waitForCompletion()
+    {
+        while (Time.realtimeSinceStartup < this.completionTime_)
+        {
+            yield return null;
+        }
+        this.completionRoutine_ = null;
+        this.hasPendingCompletion_ = false;
+        this.onMoleMineScheduleElapsed();
+    }
+
+    /// <summary>
+    /// Called once the scheduled time has run out.
+    /// </summary>
+    private void onMoleMineScheduleElapsed()
+    {
+        this.playAnimation(kMoleMineState.kMoleMineStateCompleted);
     }
 
     /// <summary>
@@ -148,5 +228,20 @@
     private SpriteRenderer mineImage_;
     private static SCMoleMine moleMine = null;
 
+    /// <summary>
+    /// The running completion countdown, or null when none is running.
+    /// </summary>
+    private Coroutine completionRoutine_ = null;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the scheduled run completes.
+    /// </summary>
+    private float completionTime_ = 0f;
+
+    /// <summary>
+    /// Whether a completion is scheduled and has not yet fired or been cancelled.
+    /// </summary>
+    private bool hasPendingCompletion_ = false;
+
     #endregion Variable Declaration
 }
